Reading the field list of a .dbf goes wrong on damaged or unusual files. A file shorter than the 32-byte header is still copied into the header struct as if the whole header were there. The header length that says where the descriptors end is read but ignored, so a table whose 0x0D terminator is missing or damaged can have its record bytes taken for field descriptors and turned into junk columns. The terminator test also goes through a text decoder instead of looking at the raw byte. Any damaged header or descriptor area should give the usual empty result with a clear message.

Today getDBFFields opens the .dbf with a BinaryReader and reads Marshal.SizeOf(typeof(DBFHeader)) bytes, which is 32 with Pack = 1. It pins that array and calls Marshal.PtrToStructure on it without checking how many bytes ReadBytes returned. ReadBytes returns fewer bytes than asked for at the end of the stream, so a 20-byte file gives a 20-byte array. PtrToStructure then copies 32 bytes from the pinned address, and the last 12 come from memory past the end of the array. That is a real fault, not only a bad error message. The descriptor loop checks for short reads, but the header read does not.

The second weakness is that the parsed dbfHeader is never used. Its headerLen field is the offset of the first record, so the descriptor array and its 0x0D terminator must fit inside that many bytes. The loop reads 32-byte blocks until PeekChar returns 0xD and uses no other bound. If the terminator byte is damaged or missing in a table that has records, the loop keeps going into the record area. It marshals record bytes as FieldDescriptor values, takes whatever sits at offset 11 of each block as fieldType, and stops only on a stray 0x0D or a short read at the end of the file. Any block whose twelfth byte happens to be 'N', 'C' and so on becomes a column in getDBFStructure. The caller then gets a schema with invented columns and no error message.

The third weakness is the terminator test itself. PeekChar does not return the next byte. It decodes the next character through the reader's encoding, which is UTF-8 because File.OpenRead is wrapped without an explicit encoding. For a field name that starts with an ASCII letter this happens to give the same answer. For a name whose first byte is above 0x7F, as in a code page table, the decoder tries to build a multi-byte character, and some byte sequences can make PeekChar throw. That turns a valid file into an empty list. The test should compare the byte, not a decoded character.

There is also a smaller problem in how the handle is freed. Each GCHandle is allocated, used and freed in a straight line, so if PtrToStructure throws, Free is never reached and the array stays pinned for the life of the process. Because the short-read check and the pinning both belong around the marshaling step, I move them into one private helper, bufferToStructure. It takes the buffer, the struct type and the message to throw on a short buffer. It compares the buffer length with Marshal.SizeOf of the type before pinning, and it frees the handle in a finally block. The header and every descriptor go through it, so the check cannot be forgotten at one of the two call sites as it is now.

For the header, the short-buffer message becomes "DBF File <path> is shorter than its header." For descriptors I pass the existing text "DBF File <path> has no end of its field descriptors." That way a file cut off inside its descriptor area still reports what it reports today. The exception type stays EndOfStreamException in both cases, so the catch in getDBFFields stores the message and returns an empty ArrayList as before.

For the loop, I read headerLen as (ushort)dbfHeader.headerLen. The field is declared short, but the format stores an unsigned 16-bit value, so a wide table with a header past 32767 bytes would otherwise come out negative and stop the loop at once. At the start of each pass I take the stream position. I read one raw byte through BaseStream.ReadByte, but only while the position is still below headerLen, and treat the position as end of data otherwise. If that byte equals the new FieldTerminator constant, the array is complete. If it is -1, or if a full descriptor plus a terminator could no longer fit, meaning position + descriptorSize + 1 > headerLen, the loop throws the existing "no end" message. Otherwise I seek back one byte and read the full 32-byte descriptor as before.

Seeking back relies on File.OpenRead giving a FileStream, which is always seekable. Mixing BaseStream.ReadByte with BinaryReader.ReadBytes is safe because ReadBytes reads straight from the stream, and the reader keeps no byte buffer ahead of it for a byte read. I considered another approach: read 32 bytes and look at the first one. But a table with no records can end right after the terminator, which would make that read short and turn a valid file into an error. Peeking one byte avoids that.

I also considered computing the field count outright as (headerLen - 33) / 32. The comments suggest the code is meant to cope with several dBASE variants, though, and some writers put extra bytes between the terminator and the first record. A fixed count would then invent extra descriptors. Using headerLen only as an upper bound, with the terminator still deciding where the array ends, keeps every file that reads correctly today reading the same way.

Take a sound file as an example: headerLen 97, two descriptors at offsets 32 and 64, and 0x0D at offset 96. At position 32 the byte is not the terminator and 32 + 33 = 65 ≤ 97, so the first descriptor is read. At 64, 64 + 33 = 97 ≤ 97, so the second is read. At 96 the byte is 0x0D and the loop ends with two fields, the same as now. If the byte at offset 96 is damaged, say 0x20 as at the start of a record, the present code marshals offsets 96 to 127 as a third descriptor and carries on. The new code sees 96 + 33 = 129 > 97 and throws the "no end" message, so the caller gets an empty list and a message instead of phantom columns.

For a 20-byte file, the present code marshals a header out of memory beyond the array. The new code throws "DBF File <path> is shorter than its header." and getDBFFields returns an empty list. getDBFStructureBF then returns a schema table with no rows rather than null, as its summary already says for unreadable descriptors. A header whose headerLen is smaller than 33 now fails on the first pass, because position 32 is not below headerLen, and gives the "no end" message, where today it would be read past.

What a caller notices is this. Damaged headers and descriptor areas now produce an empty result with a message where they used to give garbage columns or read bad memory. Names starting with high bytes no longer depend on UTF-8 decoding. Well-formed files give the same schema. getDBFStructure, the public method names and the existing messages stay the same. The lines that log LastErrorMsg after getDBFStructureBF simply see the new header message when it applies.

The comments that go with this need updating. The loop comment currently says a missing terminator ends in a short read, which is no longer the only way the loop stops. The file header, the DBFHeader summary, the getDBFFields summary and the getDBFStructureBF summary should say that headerLen bounds the descriptor area and that short files are rejected. localHandle disappears from getDBFFields because the helper owns the pinning.

Tests should cover five cases: a file shorter than 32 bytes, which should give an empty list and the header message; a well-formed two-field file, which should give the same two columns as before; a file with the terminator overwritten and records after it, which should give an empty list and the "no end" message instead of extra columns; a file with a field name starting with a byte such as 0xF0, which should parse; and a zero-field file with headerLen 33, which should give an empty list with no error.

@@ -1,7 +1,9 @@
 /*
  * Reads the field list of a dBASE table and turns it into an ADO.NET schema table.
  * getDBFStructureBF takes a shapefile path, getDBFFilePath gives the .dbf path beside it,
- * getDBFFields reads the header and then one descriptor per field into an ArrayList, and
+ * getDBFFields reads the header and then one descriptor per field into an ArrayList, stopping at
+ * the 0x0D terminator byte and rejecting files that end inside the header or whose descriptors
+ * run past the header length the file declares, and
  * getDBFStructure builds a DataTable column for each recognised field type and returns that
  * table's schema. Each step catches its own exceptions, stores the message in the shared
  * _lastErrorMsg and returns null or an empty result instead of throwing, so callers must check the
@@ -20,7 +22,9 @@
         #region Structure to read format of DBF
         /// <summary>
         /// Pack = 1 inserts no padding, so the marshaled size is 32 bytes and each field lines up
-        /// with the bytes read from disk.
+        /// with the bytes read from disk. headerLen is stored on disk as an unsigned 16-bit count
+        /// of the bytes before the first record, so it is read as ushort and bounds the area in
+        /// which field descriptors and their terminator may lie.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct DBFHeader
@@ -66,6 +70,13 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Raw byte that closes the field descriptor array inside the table header.
+        /// </summary>
+        private const byte FieldTerminator = 0x0D;
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Shared by every method here and only written on failure, so read it only after a call
@@ -85,9 +96,34 @@
         #region Private Methods
         
         /// <summary>
+        /// Copies a buffer read from disk into a struct of the given type. The buffer must hold at
+        /// least the struct's marshaled size, otherwise PtrToStructure would read past its end, so
+        /// a short buffer raises an EndOfStreamException with the given message. The handle is
+        /// freed in a finally block so a failing copy does not leave the array pinned.
+        /// </summary>
+        private object bufferToStructure(byte[] buffer, Type structType, string shortReadMessage)
+        {
+            int size = Marshal.SizeOf(structType);
+            if (buffer == null || buffer.Length < size)
+            {
+                throw new EndOfStreamException(shortReadMessage);
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), structType);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Returns the descriptors in file order, or an empty list when the file is missing or
         /// cannot be parsed; it never returns null, and the reason for an empty list is left in
-        /// _lastErrorMsg.
+        /// _lastErrorMsg. A file shorter than its header, or whose descriptor array has no
+        /// terminator before the header length it declares, counts as one that cannot be parsed.
         /// </summary>
         private ArrayList getDBFFields(string dbfFilePath)
         { 
@@ -98,33 +134,42 @@
                 if (File.Exists(dbfFilePath))
                 {
                     dbfReader = new BinaryReader(File.OpenRead(dbfFilePath));
+                    int headerSize = Marshal.SizeOf(typeof(DBFHeader));
+                    int descriptorSize = Marshal.SizeOf(typeof(FieldDescriptor));
+                    string noEndMessage = "DBF File " + dbfFilePath + " has no end of its field descriptors.";
+
                     // Reading and marshaling the header moves the stream to the first field
-                    // descriptor.
-                    byte[] localBuf = dbfReader.ReadBytes(Marshal.SizeOf(typeof(DBFHeader)));
-
-                    // Pinning keeps the byte array at a fixed address while PtrToStructure copies
-                    // it into the struct; freeing the handle straight after lets the array move or
-                    // be collected again.
-                    GCHandle localHandle = GCHandle.Alloc(localBuf, GCHandleType.Pinned);
-                    DBFHeader dbfHeader = (DBFHeader)Marshal.PtrToStructure(localHandle.AddrOfPinnedObject(), typeof(DBFHeader));
-                    localHandle.Free();
+                    // descriptor. A file shorter than the header is rejected before marshaling.
+                    byte[] localBuf = dbfReader.ReadBytes(headerSize);
+                    DBFHeader dbfHeader = (DBFHeader)bufferToStructure(localBuf, typeof(DBFHeader), "DBF File " + dbfFilePath + " is shorter than its header.");
+
+                    // The descriptors and their terminator must lie before the first record, which
+                    // starts headerLen bytes into the file.
+                    int headerLen = (ushort)dbfHeader.headerLen;
+                    Stream dbfStream = dbfReader.BaseStream;
                     
                     ArrayList arList = new ArrayList();
-                    // The descriptor array ends at the 0x0D terminator byte, which is checked
-                    // before each 32-byte read. If the terminator is missing, the stream ends in a
-                    // short read, which throws, and the catch returns an empty list.
-                    while (0xD != dbfReader.PeekChar())
+                    // The descriptor array ends at the 0x0D terminator byte, which is checked as a
+                    // raw byte, not a decoded character, before each 32-byte read. If no
+                    // terminator appears before headerLen, or the file ends first, the loop
+                    // throws and the catch returns an empty list.
+                    while (true)
                     {
-                        localBuf = dbfReader.ReadBytes(Marshal.SizeOf(typeof(FieldDescriptor)));
-                        if (localBuf.Length < Marshal.SizeOf(typeof(FieldDescriptor)))
+                        long position = dbfStream.Position;
+                        int firstByte = (position < headerLen) ? dbfStream.ReadByte() : -1;
+                        if (firstByte == FieldTerminator)
                         {
-                            throw new EndOfStreamException("DBF File " + dbfFilePath + " has no end of its field descriptors.");
+                            break;
                         }
-                        localHandle = GCHandle.Alloc(localBuf, GCHandleType.Pinned);
+                        if (firstByte == -1 || position + descriptorSize + 1 > headerLen)
+                        {
+                            throw new EndOfStreamException(noEndMessage);
+                        }
+                        dbfStream.Seek(-1, SeekOrigin.Current);
+                        localBuf = dbfReader.ReadBytes(descriptorSize);
                         // Descriptors are boxed into the ArrayList, so readers must cast items
                         // back to FieldDescriptor, as the foreach in getDBFStructure does.
-                        arList.Add((FieldDescriptor)Marshal.PtrToStructure(localHandle.AddrOfPinnedObject(), typeof(FieldDescriptor)));
-                        localHandle.Free();
+                        arList.Add((FieldDescriptor)bufferToStructure(localBuf, typeof(FieldDescriptor), noEndMessage));
                     }
                     fields = arList;
                     // Setting the reader to null after closing stops the finally block from
@@ -242,8 +287,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns null when the .dbf is missing. Unreadable descriptors give an empty list, so the
-        /// result is then a schema table with no rows rather than null.
+        /// Returns null when the .dbf is missing. Unreadable descriptors, including a file shorter
+        /// than its header or one whose descriptors run past the declared header length, give an
+        /// empty list, so the result is then a schema table with no rows rather than null.
         /// </summary>
         public DataTable getDBFStructureBF(string ShapeFilePath)
         {
